Session.Play decides that a batch of feed lines has been played by counting "CurrentStatus=True" entries in the form's current log text and waiting for one more than it counted before appending. A SUNRISE line clears the log in the middle of the batch, so the count falls back to one and never reaches the target. Play then fails with "timed out" instead of returning once the batch is done. Play should notice its own status entry even when the log is emptied while the batch plays. The sunrise test should also prove that a later batch still gets through.

Play works by appending the caller's lines to the feed, followed by a STATUS ON line. It takes the number of "CurrentStatus=True" lines in the log before appending, adds one, and pumps messages until the log holds at least that many. That works as long as the log only grows. Count reads the live text through Log every time it is called, so the measure is "entries currently in the text box", not "entries ever logged".

The Sunrise_ClearsAndReloads test shows that this is not always true. Its own comment and assertions expect the log to be cleared on sunrise: the first line must contain "Symbol Sunrise", and the earlier "count=1" read must be gone. Take that test as it stands. After the session opens and A.TW is subscribed, the log holds one "CurrentStatus=True" line, the one the constructor waited for. So iDone is 2. The feed then plays SUNRISE A.TW, the log is emptied, the symbol reloads, and STATUS ON logs one status line into the fresh text. Count now returns 1, which never reaches 2, and Pump runs out its five seconds and fails with "timed out". The same thing would happen in any batch that empties the log part way through. The clear button is different: Play computes its baseline after a clear done before the call, so that case is fine.

What Play needs is a count that only grows: how many status entries the log has shown since the form was built, however often the text box has been emptied since. The natural place to get that is the text box itself. txtLog raises TextChanged whenever its text changes. When the new text starts with the text seen last time, only the tail is new and only the tail needs counting. When it does not, as after a clear, the new text is all new and gets counted whole. A running total kept on the Session then replaces the live count in both halves of Play: the baseline is the total plus one, and the wait ends when the total reaches it.

I prefer this over the other ways the code suggests. One option is to wait for the status line to be the log's last entry. But the log already ends in a status entry whenever no other event followed the previous batch, so the wait could end before anything new was played. Another is to compare log lengths, but a clear makes the length fall, and that says nothing about whether the status entry arrived. Clearing the log at the start of every Play would make the count trivially right. It would also throw away entries that some tests assert on after a Play. The refused-ID test looks for text logged by Subscribe before its batch.

Counting now has to run on a piece of text rather than on Log, so Count takes the text to search as a second argument and becomes static. It keeps the same per-line rule: split on '\n' and count the lines that contain the phrase. Nothing else calls it. The handler is attached right after the form is built and before Show, with the text seen so far taken from the box at that moment. That way the constructor's own status entry is already counted by the time the first Play takes its baseline. The constructor still waits through WaitLog, which only checks the current text, and that is fine there because nothing can have cleared the log yet.

The edge cases are in the handler's prefix test. A clear sets the text to "", and "" does not start with the earlier non-empty text, so the whole of "" is counted, which is zero. The next append then starts from an empty remembered text, so every entry after the clear is counted once. This probably depends on MainForm adding each entry whole, through AppendText or by setting the text to the old text plus the entry. That still has to be checked against the form, but the existing Count already assumes an entry sits on one line. If the form ever trimmed old lines instead of clearing, the whole remaining text would be counted again and Play could return early. I do not expect that from a log that the tests read in full.

An example with the new code: the session opens and the constructor's entry makes the total 1. Subscribe adds no status line, so Play on SUNRISE sets iDone to 2. The clear adds nothing, the reload lines add nothing, and STATUS ON adds one, so the total is 2 and Pump returns. Under the present code the same run ends at a count of 1 against a target of 2. For a batch without a clear, such as the first Play in LiveTicks_AddReviseJumpAndReset, both give the same answer: the total and the live count each go from 1 to 2.

The header comment and the comment inside Play still describe the design: the batch ends with STATUS ON, and Play waits for its entry. I reword the comment in Play so that "one status entry more than now" refers to entries seen since the form was built, not entries in the text. I also add a short comment on the new fields saying why they live outside the log text.

For the tests, I sharpen the sunrise case rather than loosen it. Once it makes its present assertions about the cleared log and the blank bid, it plays TICK again. It then expects "AddTick [0] Time=100000" in the log, because the reread after sunrise reported count=0, so the new tick is the first one. This pins down both halves of the problem: the sunrise batch returns without timing out, and a later batch is still recognised as done after a mid-batch clear. The earlier assertions are untouched and still run before the extra tick, so the absence of "count=1" and the leading "Symbol Sunrise" line are checked as before.

@@ -26,6 +26,13 @@
         /// </summary>
         readonly string m_strFeed = Path.GetTempFileName();
         public readonly MainForm Form;
+        /// <summary>
+        /// Status entries the log has shown since the form was built, and the log text as last
+        /// seen. Kept apart from the log's own text, which a sunrise or the clear button empties,
+        /// so Play still sees its status entry after the log has been cleared mid-batch.
+        /// </summary>
+        int m_iStatusSeen;
+        string m_strLogSeen = "";
 
         public Session(params string[] lines)
         {
@@ -34,6 +41,9 @@
             // variable has to be set before the form is built.
             Environment.SetEnvironmentVariable("TICKSAMPLE_FEED", m_strFeed);
             Form = new MainForm();
+            Control log = Form.Controls["txtLog"];
+            m_strLogSeen = log.Text;
+            log.TextChanged += OnLogChanged;
             Form.Show();
             // The quote object raises OnSystemStatus(true) on the first timer tick that finds the
             // file, even an empty one, so this returns once the feed is open.
@@ -75,11 +85,12 @@
         /// </summary>
         public void Play(params string[] lines)
         {
-            // The wait below needs one status entry more than now; the appended STATUS ON comes
-            // after the given lines, and they are played in file order.
-            int iDone = Count("CurrentStatus=True") + 1;
+            // The wait below needs one status entry more than seen so far, counted since the form
+            // was built rather than in the current text, which the given lines may clear; the
+            // appended STATUS ON comes after the given lines, and they are played in file order.
+            int iDone = m_iStatusSeen + 1;
             File.AppendAllLines(m_strFeed, lines.Concat(new[] { "STATUS ON" }));
-            Pump(() => Count("CurrentStatus=True") >= iDone);
+            Pump(() => m_iStatusSeen >= iDone);
         }
 
         public void WaitLog(string strText)
@@ -87,9 +98,19 @@
             Pump(() => Log.Contains(strText));
         }
 
-        int Count(string strText)
-        {
-            return Log.Split('\n').Count(l => l.Contains(strText));
+        static int Count(string strText, string strIn)
+        {
+            return strIn.Split('\n').Count(l => l.Contains(strText));
+        }
+
+        void OnLogChanged(object sender, EventArgs e)
+        {
+            string strNow = Log;
+            // An append keeps the old text as a prefix, and only the rest holds new entries; any
+            // other change, such as a clear, leaves text that is all new.
+            string strNew = strNow.StartsWith(m_strLogSeen, StringComparison.Ordinal) ? strNow.Substring(m_strLogSeen.Length) : strNow;
+            m_iStatusSeen += Count("CurrentStatus=True", strNew);
+            m_strLogSeen = strNow;
         }
 
         static void Pump(Func<bool> done)
@@ -203,6 +224,10 @@
                 Assert.Contains("Read ticks: count=0", s.Log);
                 Assert.DoesNotContain("count=1", s.Log);
                 Assert.Equal("", s.Label("labBestBid1"));
+                // The cleared log must not stop Play from seeing its status entry, so a tick
+                // played after the sunrise still arrives, as the first of the new day.
+                s.Play(TICK);
+                Assert.Contains("AddTick [0] Time=100000", s.Log);
             }
         }
 
